When a work-order list shrinks or its filter is narrowed, a request for a page past the new end gets a page without rows, although the total says that work orders exist. Such a request should be answered with the last page that has rows, and both the answer and the request object should carry that page's number. An empty list should be reported as today.

GetWorkOrderPageList asks the repository once for the page named in the model and then copies model.Page into the result, whatever the total turns out to be. Nothing compares the two. Take Page 3 with PageSize 20 when 35 work orders match: the answer says page 3 and total 35, and its DataList is probably empty, since 35 rows fill only two pages. A user who narrows a filter while on a late page then sees an empty grid beside a non-zero count.

The total is only known after the first query, so the check belongs right behind it. I work out the last page from total and PageSize, and if model.Page lies beyond it, I set model.Page to that page and query again. For the example, (35 - 1) / 20 + 1 gives 2, so the second call fetches page 2 and the answer reports page 2. With 40 matches and a request for page 2, 39 / 20 + 1 is also 2, so there is no second query and the result is what it is now. The extra query only costs something in the case that goes wrong today.

I compare page numbers and do not test whether data is empty, because the numbers say exactly when the request overshoots, and an empty result for any other reason should not set off a retry. Writing model.Page is deliberate: the repository takes its paging from the model, and the existing Page = model.Page then reports the page actually served. The caller's object does change, so the summary has to say so. Returning page 2 rows labelled as page 3 would leave a pager out of step.

A total of 0 skips the whole step, so a request for page 3 of an empty list still reports page 3. A PageSize of zero or less skips it too, which also avoids dividing by zero. Subtracting one from total before dividing, instead of adding PageSize to it, keeps a huge PageSize from overflowing. I reset total before the second call so that the repository starts from zero as it does the first time. I retry once only; if rows vanish between the two queries, the page may still be empty, and looping for that is not worthwhile.

Two things have to be checked. Pages are probably counted from one, and the repository probably fills total even when the page is out of range; if it leaves zero, today's behaviour simply stays. Any caller that walks pages until an empty one arrives would also have to stop on Total instead. Tests should pin page 3 of 35 rows, the exact boundary at 40 rows, an empty list, and a single repository call for pages in range. The header comment, which says the queries add no logic of their own, needs the paged query as its exception.

@@ -2,9 +2,10 @@
  * Holds the dependencies for the work-order creation service and exposes four read-only queries
  * over work-order information. The constructor receives a logger, a unit of work and twenty
  * repositories, and keeps each in a readonly field, so every part of this partial class shares the
- * same instances for the life of the service object. The query methods add no logic of their own:
- * each passes its argument to the work-order info repository and returns the result. The paged
- * query also wraps its rows together with the caller's paging values and a total count.
+ * same instances for the life of the service object. Each query method passes its argument to the
+ * work-order info repository and returns the result. Only the paged query adds logic of its own:
+ * it answers a request past the end with the last page that has rows, and it wraps the rows
+ * together with the paging values and a total count.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns one page of work orders together with the paging values from the request and a
-        /// total count.
+        /// Returns one page of work orders together with the paging values and a total count. A
+        /// request for a page past the end is answered with the last page that has rows; in that
+        /// case model.Page is set to the number of that page.
         /// </summary>
         public PageItem<object> GetWorkOrderPageList(WorkOrderModel model)
         {
@@ -114,12 +116,25 @@
             // shows zero.
             int total = 0;
             var data = _workOrderInfoRepository.GetWorkOrderList(model, ref total);
-            // Page and PageSize are copied from the request, not computed from the rows. For
-            // example, a request for page 2 with size 20 reports 2 and 20 even if fewer rows come
-            // back.
+            // The list may have become shorter than the caller expects, for example after a
+            // narrower filter. An empty list has no last page, so its request is left as it is.
+            if (total > 0 && model.PageSize > 0)
+            {
+                // Subtracting before the division keeps a very large PageSize from overflowing.
+                var lastPage = (total - 1) / model.PageSize + 1;
+                if (model.Page > lastPage)
+                {
+                    model.Page = lastPage;
+                    total = 0;
+                    data = _workOrderInfoRepository.GetWorkOrderList(model, ref total);
+                }
+            }
             return new PageItem<object>()
             {
                 DataList = data,
+                // Page is the page that was served, which differs from the requested one only when
+                // the request lay past the end. PageSize is copied from the request, even if fewer
+                // rows come back.
                 Page = model.Page,
                 PageSize = model.PageSize,
                 Total = total
